Images loaded through ImageResourceHelper always come back at the pixel size they were saved with. A caller that needs a small icon or a uniform row of flags has to scale and dispose images itself.

Let callers of GetImage and GetBitMapImage optionally give a size in pixels, in every form these methods have today. The result should be exactly that size, with the picture undistorted, centred, and transparent where it does not reach. A missing resource still gives null. For a size that is not positive, GetImage throws and GetBitMapImage shows an error notification and returns null. Calls without a size must behave as now.

The loading path has no notion of size. GetFileStream opens the manifest resource by name, the stream goes into Image.FromStream, and whatever that produces is returned directly. The GetBitMapImage forms that take an image name, or a folder and an image name, only add the executing assembly, plus the folder from GetFolderName when just a name is given, and pass everything on. Nowhere along that chain can a caller say how large the picture should be, so the dimensions stored in the resource are the dimensions the caller gets.

That is awkward for what this helper serves. GetFolderName recognises a Flags folder and an MSO.Dark folder, which probably hold small pictures meant for menus, lists or buttons. Those places usually want a fixed box. Today each caller has to create a second bitmap, pick an interpolation mode, work out the proportions and remember to dispose the first image. That is work to do once, next to the loading.

Two examples show the difference. Take a 24 by 16 picture that a caller wants in a 16 by 16 slot. Under the present lines the caller receives 24 by 16 and has no argument to change that. Under the new ones, the scale is the smaller of 16/24 and 16/16, so about 0.667. The width becomes 16, and the height is 10.67 rounded to 11. The left offset is 0 and the top offset is (16 - 11) / 2, which is 2 in integer division. The result is a 16 by 16 bitmap with two transparent rows above the picture and three below.

A 48 by 48 picture requested at 16 by 16 is the simple case: the scale is one third, the target rectangle is 16 by 16 at the origin, and the picture fills the bitmap. Without a size the same resource still arrives as 48 by 48, because the unsized call keeps going through GetImage(resourceFilePath, assembly) as it does now.

I considered the Bitmap constructor that takes an image and a Size, since it is a single call. It stretches the source to the requested box, so the 24 by 16 picture would be squashed sideways. It also gives no say over the interpolation, which matters when shrinking to icon dimensions. Drawing through Graphics with HighQualityBicubic takes a few more lines but gives control over both. The interpolation and pixel offset settings come from System.Drawing.Drawing2D, so that namespace has to be imported.

The other choice is what the returned size means. I could return a bitmap just big enough for the scaled picture, 16 by 11 in the first example, but then a column of mixed pictures would not line up and callers would be centring by hand again. Returning exactly the requested box is the more useful promise. A new Bitmap built from a width and a height has an alpha channel and starts fully transparent, so the uncovered margin needs no clearing. Small pictures are scaled up by the same rule, so the promise is the same in both directions.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to, and it needs a special value meaning no size. Separate overloads leave every present signature alone. Size is a struct, so a call that passes a plain null for the assembly cannot be confused with one that passes a size. The size comes last in each form, which keeps the familiar argument order.

Lifetime also works out better on the sized path. GDI+ expects the source stream to stay open for as long as an image made from it is in use, so the unsized method hands back an image that still depends on its stream. The sized result is a fresh bitmap with its own pixels, so once the drawing is finished neither the source image nor the stream is needed. Both sit in using blocks and close before the method returns. A using block accepts a null stream, so the missing resource check can live inside it.

For errors I want to stay close to what callers already rely on. The tests assert that GetImage returns null for an absent resource name, and the sized form answers the same way when the size is valid. A width or height of zero or less is a caller mistake and throws ArgumentOutOfRangeException before the lookup, so the mistake surfaces even if the name is also wrong. GetBitMapImage with a size catches exceptions, passes them to NotificationManager.AddErrorNotification and returns null, which I believe matches the unsized method with an assembly and is still to be checked against it.

In the sized GetBitMapImage the cast to Bitmap is safe, because the drawing step always creates a Bitmap whatever the source format is. A vector picture such as a metafile is therefore rendered into pixels instead of failing on the cast. Casting a null result is harmless too, so a missing resource passes straight through as null without a notification.

Very elongated pictures need one small guard. A 200 by 2 picture fitted into 16 by 16 has a scale of 0.08, and its height of 0.16 rounds to 0, which would draw nothing at all. Holding both dimensions to at least 1 keeps a thin line visible. Rounding cannot push the picture outside the box, because the scale is the smaller of the two ratios and the box dimensions are whole numbers.

The short form that takes only an image name has to go through GetFolderName exactly as its unsized counterpart does. That way a name beginning with the Flags or MSO.Dark prefix is still used as a full resource name, and any other name still gets the general images prefix. GetFolderName itself does not change.

Tests should pin down the returned dimensions for a wide picture in a square box, a transparent pixel in the top row, and an opaque one in the middle, assuming the chosen resource is opaque there. Others should cover null for an absent name with a valid size, the exception from GetImage for a zero width, and null from GetBitMapImage for the same input. One more should load a resource without a size and check that its own dimensions come back.

@@ -2,6 +2,7 @@
 using PelvaVik.Model.Notifications;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using Image = System.Drawing.Image;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Get a embedded resource image of this library, scaled to fit the given size in pixels.
+        /// See the overload with an assembly for how the image is placed.
+        /// </summary>
+        public static Image GetImage(string resourceFilePath, Size size)
+        {
+            return GetImage(resourceFilePath, Assembly.GetExecutingAssembly(), size);
+        }
+
+        /// <summary>
         /// Get a embedded resource image
         /// Input example: assembly = typeof(MainWindow).Assembly, resourceFilePath = "Model.ExcelFile.ExcelFile.png"
         /// Fixed properties: resourceFilePath is the resource name which is in the default namespace followed
@@ -68,6 +78,30 @@
             return Image.FromStream(stream);
         }
 
+        /// <summary>
+        /// Get a embedded resource image, scaled to fit the given size in pixels.
+        /// The result is a new bitmap of exactly that size. The image keeps its proportions and is
+        /// centred, and the area it does not cover stays transparent.
+        /// </summary>
+        public static Image GetImage(string resourceFilePath, Assembly assembly, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            using (var stream = GetFileStream(resourceFilePath, assembly))
+            {
+                // A missing resource returns null here too.
+                if (stream == null)
+                    return null;
+
+                // The result is a drawn copy, so the source and its stream can be closed here.
+                using (var source = Image.FromStream(stream))
+                {
+                    return DrawToFit(source, size);
+                }
+            }
+        }
+
         private static Stream GetFileStream(string resourceFilePath, Assembly assembly)
         {
             return assembly.GetManifestResourceStream(resourceFilePath);
@@ -78,9 +112,25 @@
             return GetBitMapImage(GetFolderName(imageName), imageName, Assembly.GetExecutingAssembly());
         }
 
+        /// <summary>
+        /// Same as the overload without a size, but scaled to fit the given size in pixels.
+        /// </summary>
+        public static Bitmap GetBitMapImage(string imageName, Size size)
+        {
+            return GetBitMapImage(GetFolderName(imageName), imageName, Assembly.GetExecutingAssembly(), size);
+        }
+
         public static Bitmap GetBitMapImage(string folderName, string imageName)
         {
             return GetBitMapImage(folderName, imageName, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Same as the overload without a size, but scaled to fit the given size in pixels.
+        /// </summary>
+        public static Bitmap GetBitMapImage(string folderName, string imageName, Size size)
+        {
+            return GetBitMapImage(folderName, imageName, Assembly.GetExecutingAssembly(), size);
         }
 
         /// <summary>
@@ -110,6 +160,25 @@
         }
 
         /// <summary>
+        /// Scaled to fit the given size in pixels. Any failure, including a size that is not
+        /// positive, is shown as an error notification and null is returned.
+        /// </summary>
+        public static Bitmap GetBitMapImage(string folderName, string imageName, Assembly assembly, Size size)
+        {
+            try
+            {
+                // A scaled image is always drawn into a Bitmap, so the cast also holds for metafiles.
+                return (Bitmap)GetImage(folderName + imageName, assembly, size);
+            }
+            catch (Exception e)
+            {
+                NotificationManager.AddErrorNotification(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Names that already start with the Flags or MSO.Dark prefix are treated as full resource
         /// names. Any other name gets the Images prefix, e.g. "a.png" becomes
         /// "PelvaVik.Resources.Images.a.png". A null name throws here, outside the try in
@@ -122,5 +191,25 @@
 
             return "PelvaVik.Resources.Images.";
         }
+
+        private static Bitmap DrawToFit(Image source, Size size)
+        {
+            var scale = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+
+            // Very long or very tall images would otherwise round down to nothing.
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var target = new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, target);
+            }
+
+            return bitmap;
+        }
     }
 }
